The tutorial model carries a start and an end value for each tutorial row, but it gives no way to ask whether a tutorial is in effect at a given moment, or whether its start actually comes before its end. Every caller that wants to show or hide a tutorial by time has to compare the raw values itself and pick its own bounds. The model should answer these questions itself. That covers a single row, the assigned result record, and a list of rows. The bounds should be one documented rule, and reversed or empty periods should never count as active.

Today each `Param` holds `sa` and `ea` as longs behind `StartAt` and `EndAt`. The comment on them states the gap plainly: nothing here converts them or checks that the start comes first. The model maps columns to fields through the converter table and exposes the values, and that is all. Whether a tutorial applies right now is the obvious question these two columns exist to answer, and the model leaves it unanswered.

The practical cost is that every caller builds its own comparison. One may treat the end as inclusive and another as exclusive. One may forget that a row with a start after its end should never be active. Since the period is part of what a tutorial row is, the rule belongs next to the fields rather than scattered across callers.

I want three entry points, and they share one rule. On `Param` I add a read-only `HasValidPeriod`, true when `sa < ea`, and a method `IsWithinPeriod(long time)`. On the abstract model I add `IsResultWithinPeriod(long time)`, which works on the single `result` record. I also add a static `FilterWithinPeriod` that takes a sequence of rows and returns those active at a time. Both of the wider helpers delegate to `IsWithinPeriod`, so the bounds are defined in exactly one place.

For the bounds I pick a half-open interval: the start counts and the end does not. This is the usual choice for periods stored as two numbers, because two back-to-back tutorials where one's end equals the next one's start never overlap at the seam. With an inclusive end both would be active at that single moment. I document the rule in the summary of `IsWithinPeriod` so nobody has to read the comparison to learn it.

Some examples with `sa = 100` and `ea = 200`. Times 100 and 199 give true, 200 gives false, and 50 gives false. With `sa = 200` and `ea = 100`, `HasValidPeriod` is false and `IsWithinPeriod` returns false for every time. With `sa = ea = 150` the period is empty: `HasValidPeriod` is false and nothing is ever within it. Under the present lines none of these questions has an answer at all. The caller gets the two raw longs and nothing else.

Strictly speaking, the early return on `!HasValidPeriod` in `IsWithinPeriod` is redundant. When `sa >= ea`, the condition `sa <= time && time < ea` cannot hold anyway. I keep the check because it makes the intent readable. It also ties the two members together, so a later change to what counts as valid flows into the range test automatically.

I deliberately do not convert the values. The comment says nothing here converts them, and I cannot tell from the model alone whether they are seconds or milliseconds. Adding a `DateTime` overload would mean guessing a unit and an epoch, and a wrong guess would be worse than no helper. So `time` must be given in the same unit as `StartAt` and `EndAt`, and I say that in the documentation. I also reword the existing comment on `StartAt` and `EndAt`. Its claim that nothing checks the ordering would become false, so it now points to `HasValidPeriod` and `IsWithinPeriod` while keeping the remark that no conversion happens. The file header gains a sentence about the period checks for the same reason.

The `result` field is documented as null until a subclass or caller assigns it. So `IsResultWithinPeriod` returns false while it is null rather than throwing. An unassigned result simply means there is no tutorial to show, which matches how a caller would read it. The static filter skips null entries for the same reason. It throws `ArgumentNullException` only when the sequence itself is null, because that is a caller mistake rather than missing data. The filter keeps the input order and builds a fresh `List<Param>` on every call. It needs only `System.Collections.Generic` and `System`, and both are already imported.

Compatibility is straightforward. `Param` is `[Serializable]`, and what gets serialized are its fields. I add no field, only a get-only property and a method, so stored or transmitted data keeps its shape. The converter dictionary is untouched and still maps the same six columns to the same six fields, in the same order. The existing properties keep their names and behaviour. Nothing that callers do today changes, because every new member is an addition. Probably no subclass already defines members with these names, but that still has to be checked when the change compiles across the program.

A test should pin down the half-open rule at both edges, such as 100 true and 200 false for the period above. It should check that a reversed period and an empty period are inactive for any time, and that `HasValidPeriod` reports them as false. For the model helper, it should check that a null `result` gives false, and that an assigned result agrees with its own `IsWithinPeriod`. For the filter, it should check that order is kept, null rows are skipped, and a null sequence throws `ArgumentNullException` with the parameter name `rows`.

Negative values and the long extremes need no special handling: the comparisons are plain and do no arithmetic, so nothing can overflow. A period of `long.MinValue` to `long.MaxValue` covers every time except `long.MaxValue` itself, which follows directly from the exclusive end. I accept that corner case in exchange for a single consistent rule.

@@ -1,7 +1,8 @@
 /*
  * Describes a tutorial row: an id, a first flag, a name, a key string and a start and end value.
  * They are kept in short fields with readable properties. A six-entry table maps readable column
- * names to those fields, and result holds one record.
+ * names to those fields, and result holds one record. A row can report whether its start comes
+ * before its end and whether a given time falls inside that period.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// Null until a subclass or caller assigns it.
         /// </summary>
         public Param result;
+
+        /// <summary>
+        /// Whether result is set and its period covers time. False while result is null.
+        /// </summary>
+        public bool IsResultWithinPeriod (long time)
+        {
+            if (result == null) {
+                return false;
+            }
+            return result.IsWithinPeriod (time);
+        }
 
         [Serializable]
         public class Param : BaseParam
@@ -66,8 +78,8 @@
                     return ck;
           }set{ck = value;}}
             /// <summary>
-            /// StartAt and EndAt are longs; nothing here converts them or checks that the start
-            /// comes first.
+            /// StartAt and EndAt are longs; nothing here converts them. HasValidPeriod tells whether
+            /// the start comes first, and IsWithinPeriod compares a time in the same unit.
             /// </summary>
             public long sa;
             /// <summary>
@@ -83,9 +95,45 @@
             public long EndAt { get {
                     return ea;
           }set{ea = value;}}
+            /// <summary>
+            /// True when StartAt comes strictly before EndAt, so the period holds at least one moment.
+            /// </summary>
+            public bool HasValidPeriod { get {
+                    return sa < ea;
+          }}
+            /// <summary>
+            /// True when time lies in [StartAt, EndAt): the start counts, the end does not.
+            /// time must be in the same unit as StartAt and EndAt; nothing is converted.
+            /// A period without HasValidPeriod never contains any time.
+            /// </summary>
+            public bool IsWithinPeriod (long time)
+            {
+                if (!HasValidPeriod) {
+                    return false;
+                }
+                return sa <= time && time < ea;
+            }
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the rows whose period covers time, in their original order, as a new list.
+        /// Null rows are skipped; a null rows argument throws ArgumentNullException.
+        /// </summary>
+        public static List<Param> FilterWithinPeriod (IEnumerable<Param> rows, long time)
+        {
+            if (rows == null) {
+                throw new ArgumentNullException ("rows");
+            }
+            var returnList = new List<Param> ();
+            foreach (var row in rows) {
+                if (row != null && row.IsWithinPeriod (time)) {
+                    returnList.Add (row);
+                }
+            }
+            return returnList;
+        }
 
         /// <summary>
         /// Builds a new table on each call; Add throws ArgumentException if a key repeats.
